Counting a level download and looking up where a network song is kept can today only be done by waiting. The main thread sleeps until the server answers or the request times out, so the game freezes on every such call, worst when the server is slow or unreachable. Screens need a way to make all three calls (the download count, the playlist song lookup and the album song lookup) that keeps the game running and delivers the outcome to a callback, as loving a level already does. The existing calls that return their answer must keep working unchanged.

The cost sits in SendAndWait. It starts the request and then loops over Thread.Sleep(2) until the operation is done. DownloadLevel and GetSongData both go through it, and the playlist and album lookups both go through GetSongData. These are methods of a Unity behaviour and are almost certainly called from the main thread, so nothing is drawn and no input is handled while that loop runs. The comment above it admits as much: it blocks until the request is done, at most the timeout.

On a local server this is a stutter of a few milliseconds. Against a host that accepts nothing, the loop runs for the whole timeout, and the player sees a hung game for something as small as a download counter. SendLove shows that the same kind of request needs none of this: it posts the level's ID, yields on SendWebRequest, and calls back with the result a few frames later.

The obvious radical fix is to turn the three calls into callback calls and drop the waiting ones. I can't do that. I know that a level profile picks a song lookup by its playlist and assigns the result straight to a NetworkSongData variable, so a changed return type would break it. The returning forms therefore stay with their signatures and results, and each gets a callback counterpart that screens can move to one at a time.

For the download count an overload of DownloadLevel with an Action<bool> reads naturally, because the extra argument makes the choice plain at the call. For the songs I prefer separate names, LookUpPlaylistSong and LookUpAlbumSong. They say what is being looked up, and they suit methods that return nothing better than a name starting with Get would.

Running the blocking loop on a worker thread is the other route the code hints at, since System.Threading is already in use here. I reject it. UnityWebRequest is meant to be driven from the main thread, and the answer would have to be carried back there before a screen could touch it. A coroutine gives both for free, and it is what the love call does already.

If I simply wrote two more coroutines beside SendLove, the same steps would stand in several variants: send, check the result, parse, dispose. I would rather have one pair of helpers that differ only in how they wait. SendAndWait becomes generic and returns the parsed answer, Send yields and hands the parsed answer to an Action, and both read the answer through ReadAnswer. That way the waiting and the callback form of a call cannot drift apart on what counts as a failure.

ReadAnswer keeps the condition that is now written out in each caller: the answer is parsed only when request.result is Success, and otherwise it is null. Parse already documents null for text that is not valid JSON, so a null answer covers an unreachable server, an error status and an unreadable body alike. Each caller then turns null into its own failure value, which is false for a count and an empty NetworkSongData for a song.

Ownership of the request needs care, because the callers now build it and pass it on. Both helpers wrap it in a using block, so it is disposed whichever way the wait ends. Send reads the answer inside that block and calls the handler after it. The parsed object does not depend on the request, so nothing is lost, and a handler that throws or starts another request does so with the first one already released. For the love callback this means it runs just after disposal instead of just before, which a caller cannot tell from the bool and the int it receives.

Take DownloadLevel(42) with a server that answers with success true and count 7. Today the method posts the ID, sleeps in the loop, and returns true once the answer is in. Afterwards that call still does exactly this, while DownloadLevel(42, callback) returns at once and the callback receives true on a later frame. If the server cannot be reached, the first form returns false after the wait, and the second passes false to the callback without any frozen frames in between.

The love call has to keep its pairs. With success true and count 7 it gives (true, 7) now and must give (true, 7) later. With success false and count 7 it gives (false, 0), because the present code ignores the count when the love was not counted. The new lambda computes counted first and passes answer.count only when that is true, so the second case still yields 0, and a null answer is never dereferenced.

For an album lookup of album 2 and song 3, the path ends in album=2&song=3. Both forms should ask for exactly the same address, so I move the formatting into AlbumSongPath and, for the other lookup, PlaylistSongPath. On failure today's method returns a fresh NetworkSongData whose addresses are empty, not null. RequestSongData applies the same fallback, so code that checks for empty addresses can be carried over to the callback without a new null case.

A callback brings one situation that waiting never had: two lookups can be in flight together, and the second may answer first. A player clicking quickly through songs could then get the earlier song last. I don't want the manager to drop older lookups silently, since two parts of the screen may each want their own answer. The caller's closure knows which song it asked for and can ignore a stale one, so I state the ordering in the comments of both lookups.

The class summary also needs a touch. It says every answer goes to the caller's callback, which is not true of the calls that return one, and with both kinds side by side the difference matters to whoever picks. A sentence saying that some calls also have a returning form that holds the game up should steer new screens to the callback. The waiting methods' own summaries remain correct as they stand.

Tests should run against a small local server that can delay its answer. I would pin that each callback form returns before the answer arrives and calls back exactly once, that waiting and callback forms agree for a good answer, an error status and broken JSON, and that a failed lookup gives empty addresses and never null. The love call deserves its two pairs, (true, 7) and (false, 0), since its body is reshaped. Moving the existing screens over to the new forms is separate work, and it has to be checked there what each screen shows while it waits.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The game's client for its server: sends each request over HTTP to the server's address (the
-/// GAME_SERVER_URL setting) and hands the answer, or the failure, to the caller's callback. It also
+/// GAME_SERVER_URL setting) and hands the answer, or the failure, to the caller's callback. Some calls
+/// also have a form that returns the answer and holds the game up until it is there. The manager also
 /// keeps what the online screens need across scene loads: the last search results, the page values,
 /// the downloaded song clips and the signed-in account.
 /// </summary>
@@ -275,61 +276,86 @@
 	/// <summary>Counts a download of the level on the server. Waits for the answer; false when it failed.</summary>
 	public bool DownloadLevel(int ID)
 	{
+		CountAnswer answer = SendAndWait<CountAnswer>(LevelRequest("/levels/download", ID));
+		return answer != null && answer.success;
+	}
+
+	/// <summary>Counts a download without holding the game up; the callback gets whether it was counted.</summary>
+	public void DownloadLevel(int ID, Action<bool> callback)
+	{
+		StartCoroutine(Send<CountAnswer>(LevelRequest("/levels/download", ID), answer => callback(answer != null && answer.success)));
+	}
+
+	/// <summary>Adds a love to the level; the callback gets whether it was counted and the new count.</summary>
+	public void LoveLevel(int ID, Action<bool, int> callback)
+	{
+		StartCoroutine(SendLove(ID, callback));
+	}
+
+	IEnumerator SendLove(int ID, Action<bool, int> callback)
+	{
+		return Send<CountAnswer>(LevelRequest("/levels/love", ID), answer =>
+		{
+			bool counted = answer != null && answer.success;
+			callback(counted, counted ? answer.count : 0);
+		});
+	}
+
+	static UnityWebRequest LevelRequest(string path, int ID)
+	{
 		WWWForm form = new WWWForm();
 		form.AddField("id", ID);
-		using (UnityWebRequest request = Post("/levels/download", form))
-		{
-			SendAndWait(request);
-			CountAnswer answer = request.result == UnityWebRequest.Result.Success ? Parse<CountAnswer>(request) : null;
-			return answer != null && answer.success;
-		}
-	}
-
-	/// <summary>Adds a love to the level; the callback gets whether it was counted and the new count.</summary>
-	public void LoveLevel(int ID, Action<bool, int> callback)
-	{
-		StartCoroutine(SendLove(ID, callback));
-	}
-
-	IEnumerator SendLove(int ID, Action<bool, int> callback)
-	{
-		WWWForm form = new WWWForm();
-		form.AddField("id", ID);
-		using (UnityWebRequest request = Post("/levels/love", form))
-		{
-			yield return request.SendWebRequest();
-			CountAnswer answer = request.result == UnityWebRequest.Result.Success ? Parse<CountAnswer>(request) : null;
-			if (answer != null && answer.success)
-			{
-				callback(true, answer.count);
-			}
-			else
-			{
-				callback(false, 0);
-			}
-		}
+		return Post(path, form);
 	}
 
 	/// <summary>Where the server keeps a song of the game's own playlist. Empty addresses when it failed.</summary>
 	public NetworkSongData GetArgofoxSongData(int songID)
 	{
-		return GetSongData(string.Format("/songs/argofox?song={0}", songID));
+		return GetSongData(PlaylistSongPath(songID));
+	}
+
+	/// <summary>
+	/// Looks up a song of the game's own playlist without holding the game up. The callback gets empty
+	/// addresses when it failed; two lookups may be answered in either order.
+	/// </summary>
+	public void LookUpPlaylistSong(int songID, Action<NetworkSongData> callback)
+	{
+		StartCoroutine(RequestSongData(PlaylistSongPath(songID), callback));
+	}
+
+	static string PlaylistSongPath(int songID)
+	{
+		return string.Format("/songs/argofox?song={0}", songID);
 	}
 
 	/// <summary>Where the server keeps a song of a partner album. Empty addresses when it failed.</summary>
 	public NetworkSongData GetTastySongData(int albumID, int songID)
 	{
-		return GetSongData(string.Format("/songs/tasty?album={0}&song={1}", albumID, songID));
+		return GetSongData(AlbumSongPath(albumID, songID));
+	}
+
+	/// <summary>
+	/// Looks up a song of a partner album without holding the game up. The callback gets empty
+	/// addresses when it failed; two lookups may be answered in either order.
+	/// </summary>
+	public void LookUpAlbumSong(int albumID, int songID, Action<NetworkSongData> callback)
+	{
+		StartCoroutine(RequestSongData(AlbumSongPath(albumID, songID), callback));
+	}
+
+	static string AlbumSongPath(int albumID, int songID)
+	{
+		return string.Format("/songs/tasty?album={0}&song={1}", albumID, songID);
 	}
 
 	NetworkSongData GetSongData(string path)
 	{
-		using (UnityWebRequest request = Get(path))
-		{
-			SendAndWait(request);
-			NetworkSongData data = request.result == UnityWebRequest.Result.Success ? Parse<NetworkSongData>(request) : null;
-			return data ?? new NetworkSongData();
-		}
+		return SendAndWait<NetworkSongData>(Get(path)) ?? new NetworkSongData();
+	}
+
+	IEnumerator RequestSongData(string path, Action<NetworkSongData> callback)
+	{
+		return Send<NetworkSongData>(Get(path), data => callback(data ?? new NetworkSongData()));
 	}
 
 	public AudioClip GetCachedClip(string songName)
@@ -442,14 +468,39 @@
 		return request;
 	}
 
-	/// <summary>For the callers that need the answer at once: blocks until the request is done (at most the timeout).</summary>
-	static void SendAndWait(UnityWebRequest request)
-	{
-		UnityWebRequestAsyncOperation operation = request.SendWebRequest();
-		while (!operation.isDone)
-		{
-			Thread.Sleep(2);
-		}
+	/// <summary>Sends the request while the game runs on, disposes it, then hands its parsed answer (null on failure) on.</summary>
+	static IEnumerator Send<T>(UnityWebRequest request, Action<T> handleAnswer) where T : class
+	{
+		T answer;
+		using (request)
+		{
+			yield return request.SendWebRequest();
+			answer = ReadAnswer<T>(request);
+		}
+		handleAnswer(answer);
+	}
+
+	/// <summary>
+	/// For the callers that need the answer at once: blocks until the request is done (at most the
+	/// timeout), disposes it and returns its parsed answer (null on failure).
+	/// </summary>
+	static T SendAndWait<T>(UnityWebRequest request) where T : class
+	{
+		using (request)
+		{
+			UnityWebRequestAsyncOperation operation = request.SendWebRequest();
+			while (!operation.isDone)
+			{
+				Thread.Sleep(2);
+			}
+			return ReadAnswer<T>(request);
+		}
+	}
+
+	/// <summary>The finished request's answer; null when the request failed or the answer could not be read.</summary>
+	static T ReadAnswer<T>(UnityWebRequest request) where T : class
+	{
+		return request.result == UnityWebRequest.Result.Success ? Parse<T>(request) : null;
 	}
 
 	/// <summary>The answer's JSON as T; null when it is not valid JSON.</summary>
